Wrapping an exception in NormalizedException loses the stack trace of the original, so whoever handles the copy cannot tell where the failure came from. Let callers read the original's stack trace from the wrapped exception in memory. StackTrace and the serialized forms must stay unchanged.

The wrapping constructor takes HResult, HelpLink and Source from originalException and keeps its type in _originalType, but it never reads originalException.StackTrace. The copy is a separate exception object, so its own inherited StackTrace describes only where the copy itself is thrown, and is null if it never is. Once the caller lets go of the original, the place of the failure is gone, although that is often the first thing someone diagnosing it wants.

I add a read-only OriginalStackTrace next to OriginalType, backed by a field that the constructor fills right after Source. Overriding StackTrace to return the old text is tempting, but it would change what existing callers get and hide where the copy was rethrown. A separate property leaves both traces readable. Text is enough here, because StackTrace is already a string and holding on to the original exception would defeat the purpose of a copy.

Take an InvalidOperationException thrown and caught inside a method Load. Today, wrapping it gives a copy whose Source matches but whose StackTrace is null, and nothing on it mentions Load. With the property, StackTrace is still null and OriginalStackTrace holds the text with the Load frame. For new InvalidOperationException("x") that was never thrown, the original's trace is null, so OriginalStackTrace is null too, and I mark it CanBeNull instead of inventing an empty text. The helper in ExceptionUtilities returns an exception that is already normalized as it is, so the trace from the first wrapping survives a second call there.

I keep the value out of the serialized forms, since stored data may rest on them; a deserialized copy therefore reports null. For the same reason it stays out of equality, otherwise a round trip would probably yield an unequal object. A test should pin down the trace of a thrown original, null for one never thrown, and that two copies differing only in this trace still compare equal.

@@ -98,6 +98,9 @@
             HResult = originalException.HResult;
             HelpLink = originalException.HelpLink;
             Source = originalException.Source;
+            // The copy's own StackTrace starts out null, so the original's is kept separately; it
+            // is null when the original was never thrown.
+            _originalStackTrace = originalException.StackTrace;
             // Must run before the loop below: the loop writes into _data, and only the handler
             // subscribed here mirrors those writes into _normalizedData.
             InitializeData();
@@ -176,6 +179,18 @@
         public Type OriginalType
         {
             get { return _originalType; }
+        }
+
+        // StackTrace tells where this copy was thrown, this property where the original was. Set
+        // only by the wrapping constructor and, like OriginalType, not serialized; it therefore
+        // takes no part in equality, so that a deserialized copy still equals its source.
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("Stack trace of the exception before normalization.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable", Justification = "This is a base class.")]
+        public string OriginalStackTrace
+        {
+            get { return _originalStackTrace; }
         }
 
         // Returns the live dictionary, not a copy, so a caller's writes reach NormalizedData
@@ -345,6 +360,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
         Type _originalType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        string _originalStackTrace;
         // Null only until InitializeData runs; RefreshData handles that case.
         [CanBeNull]
         ObservableDictionary<string, object> _data;
